When the network drops, the LGU+ caller ID only tells the main window about the error. The login stays lost until somebody logs in by hand, and a shop can miss callers for hours after a short outage. The caller ID should get itself logged in again with the same account, with growing waits and a limited number of tries. The window should hear of an outage once, get the usual login notice when the line is back, and not be bothered by failed tries. Logging out, or a new login, must end the retrying.

Today onAxNetworkError does one thing: it passes the control's error on through _event.onNetworkError(). Nothing in login keeps the account it was given, so by the time the error arrives the manager could not log in again even if it wanted to. The login has to come back from outside, which probably means a person noticing that rings have stopped. For a caller ID that runs unattended all day, that is the weak point.

The manager is the right place for the recovery. It already owns the login call and hears the error first, and FrmMain creates it with itself as the event receiver, so the window can learn of the recovery through the callback it already implements. Making the window retry would spread knowledge of the control's result codes, and extending the event interface would touch other files for no gain. A recovered session is reported as onLogin(0), exactly what a successful login reports now.

For the waiting I use the Windows Forms timer. The control is an ActiveX control, and its calls belong on the thread that owns it; a thread-pool timer would call Login from elsewhere. The forms timer ticks on the thread that starts it, and the control's events probably arrive on the window's thread. That assumption deserves a check on a real machine, because a timer started on a thread without a message loop never ticks. I import it through an alias so that no other Timer name can clash.

The waits are 10, 30, 60, 120 and 300 seconds. The control returns a negative code for any failure, and I cannot safely tell a dead line from a refused account, so endless retries could keep hammering an account whose password has changed. Five tries spread over 520 seconds cover a router restart and then stop. At that point the account is forgotten, the window keeps the network error it was already given, and the next ordinary login starts afresh.

Take an outage where the line is still down after 10 seconds but back after 40. Under the present lines the window gets onNetworkError() and nothing more. Under the new ones it gets the same onNetworkError() at once; the try at 10 seconds returns a negative code and stays silent, the next wait is 30 seconds, and the try at 40 seconds returns 0 and raises onLogin(0). If the line never returns, all five tries fail silently.

Repeated errors need care. A failing Login may itself raise NetworkError, and forwarding each one would turn my own retries into a stream of notices. So while a round is running, further errors count as the same outage and are swallowed. Once the round is given up, a late error is forwarded as it is today but starts no new round, because there is no account left to use. An error with no successful login before it is likewise only forwarded.

Order matters in two spots. The first wait starts before _event.onNetworkError() is raised, so if the window answers by calling logout or login inside its handler, that call cancels the wait instead of being overtaken by it. In login, the old account is dropped just before the control is called and the new one is kept only when the result is 0, before onLogin goes out. A stored account that does not decrypt still returns -1 earlier and leaves the current session and any running round alone. A manual login that fails during an outage ends the retrying, since the window has then been given a result of its own.

I keep the encrypted account rather than the decrypted pair and decrypt it again at each try; it decrypted once with the same UID, so it does so again. Before calling Login, a tick looks at IsConnected: if the control has recovered by itself, a second login is pointless and the window just gets its notice. This relies on IsConnected turning false when the line drops, which still has to be checked against the real control. logout stops the timer before it calls the control's Logout, so no try can revive a session the user has ended.

A test with a fake control and event receiver should pin down that one error gives one onNetworkError() however many more follow in that round, that a failed try raises nothing, and that a successful one raises a single onLogin(0). It should also show that logout during a wait leads to no further Login, that a fifth failure ends the round, and that a later outage starts again at 10 seconds.

@@ -2,6 +2,7 @@
 using AxLGUBASEOPENAPILib;
 using QUADARIO.MyCall.App.KTOpenApi;
 using QUADARIO.MyCall.App.Utils;
+using Timer = System.Windows.Forms.Timer;
 
 namespace QUADARIO.MyCall.App.lgu
 {
@@ -18,12 +19,24 @@
         private readonly AxLGUBaseOpenApi _ax;
         private readonly LgUCallManagerEvent _event;
 
+        // the waits before each new login after a network error, in seconds
+        private static readonly int[] RECONNECT_WAITS = { 10, 30, 60, 120, 300 };
+
+        private readonly Timer _reconnectTimer = new Timer();
+        // the wait that is running, -1 while not reconnecting
+        private int _reconnectTry = -1;
+        // the account of the last good login; _encrypted is null when there is none to reconnect
+        private string _uid = null;
+        private string _encrypted = null;
+        private string _option = null;
+
         public LgUManager(AxLGUBaseOpenApi ax, LgUCallManagerEvent ev)
         {
             _ax = ax;
             _event = ev;
             _ax.Ring += onAxRing;
             _ax.NetworkError += onAxNetworkError;
+            _reconnectTimer.Tick += onReconnectTick;
         }
 
         /// <summary>0 logged in, -1 the stored account does not decrypt, else the control's (negative) code.</summary>
@@ -34,7 +47,14 @@
             {
                 return -1;
             }
+            forgetAccount();
             int result = _ax.Login(account[0], account[1], option);
+            if (result == 0)
+            {
+                _uid = uid;
+                _encrypted = encrypted;
+                _option = option;
+            }
             _event.onLogin(result);
             return result;
         }
@@ -43,6 +63,7 @@
         {
             _ax.Ring -= onAxRing;
             _ax.NetworkError -= onAxNetworkError;
+            forgetAccount();
             _ax.Logout();
         }
 
@@ -58,7 +79,50 @@
 
         private void onAxNetworkError(object sender, EventArgs e)
         {
+            if (_reconnectTry >= 0)
+            {
+                // still the outage the window already knows of
+                return;
+            }
+            if (_encrypted != null)
+            {
+                waitReconnect();
+            }
             _event.onNetworkError();
+        }
+
+        /// <summary>Starts the next wait; after the last one the account is given up until the next login.</summary>
+        private void waitReconnect()
+        {
+            _reconnectTry++;
+            if (_reconnectTry >= RECONNECT_WAITS.Length)
+            {
+                forgetAccount();
+                return;
+            }
+            _reconnectTimer.Interval = RECONNECT_WAITS[_reconnectTry] * 1000;
+            _reconnectTimer.Start();
+        }
+
+        private void onReconnectTick(object sender, EventArgs e)
+        {
+            _reconnectTimer.Stop();
+            string[] account = KtCallManager.decrypt(_uid, _encrypted);
+            int result = _ax.IsConnected ? 0 : _ax.Login(account[0], account[1], _option);
+            if (result != 0)
+            {
+                waitReconnect();
+                return;
+            }
+            _reconnectTry = -1;
+            _event.onLogin(result);
+        }
+
+        private void forgetAccount()
+        {
+            _reconnectTimer.Stop();
+            _reconnectTry = -1;
+            _encrypted = null;
         }
 
         public static bool isRegistedRegistry()
